The walking speed on the big map can be tuned in the inspector, but how much faster the motorcycle and the car go is fixed in code. Let designers tune each of these separately too, with today's speeds unchanged by default, so travel pace can be balanced without a rebuild.

The player speed starts from fPlayerWalkSpeedOriginal, a public field with a default of 256 that can be set on the component. setTrafficMode passes it on unchanged for walking, but multiplies it by the literals 1.25f and 1.5f for the motorcycle and the car. The only tunable value therefore moves all three modes together. Making the car alone feel quicker means changing code, although its speed is as much a balancing value as the base.

I put two public float fields beside the base speed, one scale per vehicle, and have setTrafficMode multiply by them. Absolute speeds per vehicle would be the obvious alternative, but the present design derives both from the walking speed. With absolute values, a scene that has its own base would stop carrying that choice over to the vehicles. Scales keep that relation, and field initialisers of 1.25f and 1.5f should give existing scenes the present numbers, since Unity keeps the initialiser for a field that the saved scene does not contain.

With the base at 256, "Car" gives 384 today and still gives 384 with the default scale; "Motorcycle" stays at 320. If a designer sets the car scale to 2, "Car" gives 512 while "Motorcycle" remains 320, which the present lines cannot express. With a base of 200 and default scales the results are 250 and 300, the same as now. Walking does not read either scale.

A scale is read when setTrafficMode runs, so a value altered during play takes effect at the next mode change; the field comment should say so. A scale of zero would leave the player standing still, but a base of zero already does that, so I add no special limit. The summary above setTrafficMode quotes 320 and 384 as following from the base alone, so it has to mention the scales. A test should pin the two default speeds, then change one scale and check that only that vehicle's speed moves.

@@ -52,6 +52,15 @@
     /// </summary>
     public float fPlayerWalkSpeedOriginal = 256f;
     /// <summary>
+    /// Motorcycle speed as a multiple of fPlayerWalkSpeedOriginal. Read by setTrafficMode, so a
+    /// change during play applies from the next mode change.
+    /// </summary>
+    public float fMotorcycleSpeedScale = 1.25f;
+    /// <summary>
+    /// Car speed as a multiple of fPlayerWalkSpeedOriginal, read in the same way.
+    /// </summary>
+    public float fCarSpeedScale = 1.5f;
+    /// <summary>
     /// Shared with every navigator, including the cat's, in awakeBigMapNavigation.
     /// </summary>
     public Vector2 vector2PlayerBoxRadius = new Vector2(15.99f, 15.99f);
@@ -535,9 +544,9 @@
         }
     }
     /// <summary>
-    /// With the default base of 256, speeds are 256 for walking, 256 × 1.25 = 320 for a motorcycle
-    /// and 256 × 1.5 = 384 for a car. A name that does not parse maps to Error and returns without
-    /// changing the speed or TrafficModeNow.
+    /// With the default base of 256 and the default scales, speeds are 256 for walking,
+    /// 256 × 1.25 = 320 for a motorcycle and 256 × 1.5 = 384 for a car. A name that does not parse
+    /// maps to Error and returns without changing the speed or TrafficModeNow.
     /// </summary>
     public void setTrafficMode(string i_strTrafficMode)
     {
@@ -548,10 +557,10 @@
                 setNavigationSpeedPlayer(fPlayerWalkSpeedOriginal);
                 break;
             case SettingsOverScenes.TrafficMode.Motorcycle:
-                setNavigationSpeedPlayer(fPlayerWalkSpeedOriginal * 1.25f);
+                setNavigationSpeedPlayer(fPlayerWalkSpeedOriginal * fMotorcycleSpeedScale);
                 break;
             case SettingsOverScenes.TrafficMode.Car:
-                setNavigationSpeedPlayer(fPlayerWalkSpeedOriginal * 1.5f);
+                setNavigationSpeedPlayer(fPlayerWalkSpeedOriginal * fCarSpeedScale);
                 break;
             default:
                 return;
